The manual can only be paged with the mouse, using the Previous and Next buttons. Someone reading a long manual, or using a setup where the mouse is awkward, has no keyboard way to move between pages. The Left and Right arrow keys should turn pages just as the buttons do. They should respect the same first and last page limits and stay inactive while a movie plays. Designers should be able to switch this off per manual.

Today OnGUI draws the current page and then checks whether that page is a playing MovieTexture. If it is not, it draws Previous when `page > 0` and Next when `page < image.Length - 1`. A click plays the beep and moves `page` by one. After that block, a comparison against `tempPage` notices any page change. It stops the old movie and rewinds and starts a new one together with its AudioSource clip. The only input that feeds into `page` is a GUI.Button click, so paging is mouse-only.

The natural place for keys is inside the same guarded block, right after the two buttons. There the key handling inherits the rule that paging is suspended while a movie plays. Because it only changes `page`, the existing `tempPage != page` logic handles the movie stop and start without duplication. I read `Event.current` inside OnGUI and react only to `EventType.KeyDown` with `KeyCode.LeftArrow` or `KeyCode.RightArrow`. I use the same bounds as the buttons, play the same `MenuGUI.beep`, and call `Use()` so nothing else in this GUI pass handles the key again. I could have polled `Input.GetKeyDown` from an Update method. But that would run outside OnGUI's ordering and would need its own copy of the movie check and page-change handling, which is exactly the kind of split the current structure avoids. I also don't give keys to the bottom action button. Subclasses override ActionButton with their own behaviour, and the ManualGame subclass does exactly that, so a generic key shortcut for it could do the wrong thing there.

To keep it an option, I add a serialized `keyboardPaging` flag that defaults to true. A designer can turn it off per component in the inspector. It is private like the other layout fields except actionRect. Subclasses don't need it and inherit the behaviour through OnGUI. Because the flag is new, nothing that exists today depends on its name.

As for edge cases, a mouse click and a key press arrive as separate events, MouseUp versus KeyDown. So a single OnGUI pass cannot move two pages. A key press that is out of bounds does nothing, and the event is left unused. On a page whose MovieTexture is playing, the whole block is skipped, so arrows are ignored until the movie ends. That matches the hidden buttons. A test should pin the bounds at both ends, the movie suppression, and the flag being off.

Take a manual with three pages, currently on page 0. A RightArrow KeyDown today changes nothing. With the change, `page` becomes 1, the beep plays, and if page 1 is a MovieTexture the existing block sets `audio.clip`, rewinds, and plays it. On page 2, RightArrow fails `page < image.Length - 1` and leaves `page` at 2, just as Next is not drawn there. LeftArrow on page 0 likewise stays at 0.

@@ -19,6 +19,12 @@
 	[SerializeField] protected int numPages;
 	protected Texture[] image;
 	protected int page;
+	
+	/// <summary>
+	/// When set, the Left and Right arrow keys turn pages like Previous and Next, under the same
+	/// bounds and only while no movie is playing.
+	/// </summary>
+	[SerializeField] bool keyboardPaging = true;
 	
 	const int videoWidth = 640;
 	const int videoHeight = 480;
@@ -143,6 +149,19 @@
 				audio.PlayOneShot (MenuGUI.beep);
 				page = (page < image.Length - 1) ? page + 1 : page;
 			}
+
+			// Arrow keys page like the buttons; a change is picked up by the movie handling below.
+			if (keyboardPaging && Event.current.type == EventType.KeyDown) {
+				if (Event.current.keyCode == KeyCode.LeftArrow && page > 0) {
+					audio.PlayOneShot (MenuGUI.beep);
+					--page;
+					Event.current.Use ();
+				} else if (Event.current.keyCode == KeyCode.RightArrow && page < image.Length - 1) {
+					audio.PlayOneShot (MenuGUI.beep);
+					++page;
+					Event.current.Use ();
+				}
+			}
 		}
 		// On a page change the old movie is stopped, and a new movie page is rewound, bound to the
 		// AudioSource and started with its sound.
